Text for the display goes out as one unbroken run of characters. A line break in it is passed on as a raw control byte, and a word that meets the right edge is cut in two, because nothing here knows how wide the display is. Callers should be able to give the number of lines and columns, at construction or later, and have the device told and text laid out in whole rows with words kept together. Setting the size later may clear the display; a zero size should be refused. Without a size, output must stay exactly as it is.

The need shows in how text leaves this class. WriteReally turns the object into a string, encodes it as ASCII and sends it in 9-byte chunks. Nothing between ToString and the encoding looks at the content, so a "\n" becomes byte 0x0A in the middle of a report like any other character. Whatever the device makes of that byte, this code does nothing to start the next text in a new row.

Take "Hello\nWorld" on a display of 16 columns. At present that is 11 bytes: the first report holds "Hello", the byte 0x0A and "Wor", and the second holds "ld". With a width of 16 known, I want "Hello", eleven spaces and "World", which is 21 bytes in reports of 9, 9 and 3. "World" then begins at index 16, which is the first column of the second row.

Long text has the same root. "Please insert your card" is 23 characters, and if the device runs on from row to row, a 16-column display shows "Please insert yo" and then "ur card". Once the text is laid out, "your" no longer fits after column 14, so two spaces finish the row and "your card" starts the next one, 25 bytes in all.

The missing fact is the size, so the size has to come from the caller. I take it as two bytes, like the arguments of SetContrast and SetBacklight, because each value travels in the single argument byte of a report. That leaves zero as the only impossible value, and it gets an ArgumentOutOfRangeException. A zero width must never be stored by accident, since zero is also how the class marks that no size was given.

Existing users must notice nothing. The base class creates this device with the parameterless constructor, so that constructor keeps leaving the size unset. In that state WriteReally skips the layout, InitializeDevice sends no size and MoveCursor tracks nothing, so every report has the bytes it has now. Layout is something a caller opts into, through a constructor that takes the size or through SetDisplaySize.

The device should hear the size too, using CMD_NB_LINE and CMD_NB_COLUMN with the value in byte 2, the same shape as the contrast command. I am inferring from the names that the argument is the plain count, and that is worth checking on real hardware. A constructor is too early to send anything, because detection happens in InitializeDevice. So the constructor only stores the size, and InitializeDevice sends it whenever the device is found.

Producing rows by padding with spaces is a deliberate choice. I could instead steer with MoveCursor, sending a down report and a series of left reports, but that costs many reports per line break and leaves old characters standing behind a short line. Padding overwrites the rest of the row and uses only the text path. It does rely on the device continuing at the start of the next row after the last column, which is probably the reason it accepts a line and column count at all.

Padding needs to know where the cursor stands, and one write need not begin at the left edge. If a caller writes "Card: " and then "ok\nnext", the second write starts in column 6, and treating it as column 0 would pad six spaces too many. So the class remembers the column between writes. ClearDisplay sets it back to zero, on the assumption that clearing also takes the cursor home.

The awkward case is a row filled exactly. After 16 characters on a 16-column display the cursor has already reached the next row, so a line break there must add nothing, while a line break at the start of an untouched row must produce a blank one. I keep these apart by letting the remembered column run from 0 up to and including the width. A value equal to the width means the row has just been filled, so the padding for a break is simply the width minus the column: zero in the first case and a full row in the second.

Spaces need similar care. When a word fills the row exactly, the one space after it would appear as an odd indent on the next row, so I drop that space. I drop only a space that directly follows a non-space character in the same text. A caller that blanks the display with a long run of spaces still gets all of them, which a blanket rule of skipping spaces at the start of a row would break.

Words longer than the width cannot be kept whole, so they run on from the current column as they do now. "\r\n" counts as one break, and a lone "\r" or "\n" counts as one as well. Each call is laid out by itself, so a word split over two writes can still be separated at the row end; holding text back until the next call would be worse, because the display would lag behind. Text with more rows than the display has is not cut, and what happens past the last row is left to the device as it is today.

MoveCursor changes the column as well. Right and left shift it by one with wrap-around, and up and down leave it alone apart from turning a just-filled row into column 0, which is where the cursor really stands. Only the column matters for padding, so I need not know whether the device changes rows when it moves past an edge. If it stops at the edge instead, the remembered column is wrong until the next clear.

Changing the size later makes the remembered column meaningless, so SetDisplaySize clears the display after sending both values, and its comment says so. InitializeDevice does not clear, since it may run while text is showing. It resets the column only when the device goes from not available to available, because text counted before that point probably never reached the display.

A test should pin the bytes handed to the wrapper. Without a size, "Hello\nWorld" must still give the two reports it gives now. With 2 lines and 16 columns it must give the three reports above, a text of exactly 16 characters followed by "\n" must add no blank row, and "\n\n" from a clear display must give 32 spaces. Two writes in a row should show the remembered column at work, 32 spaces should come out as 32, and a zero for either value should throw.

@@ -1,7 +1,8 @@
 /*
  * Drives a USB HID character display through Ika_hid_wraper. Every command is a 12-byte report
  * pre-filled with CMD_CHAR: byte 0 keeps CMD_CHAR, byte 1 holds the command code and byte 2
- * usually its argument. Text is ASCII-encoded and sent in chunks of up to 9 bytes per report. The
+ * usually its argument. Text is ASCII-encoded and sent in chunks of up to 9 bytes per report. Once
+ * a display size is set, text is first laid out in rows of that width. The
  * constructors try to load the DLL, and InitializeDevice then looks for the device by VID and PID
  * and sets _available. When the DLL did not load, the wrapper ignores writes, so commands silently
  * do nothing.
@@ -78,6 +79,19 @@
         private string _vid = LCDLogic_VID;
         private string _pid = LCDLogic_PID;
 
+        /// <summary>
+        /// Rows of the display and characters per row. 0 means that no size was given; text is
+        /// then sent just as it comes.
+        /// </summary>
+        private int _lines = 0;
+        private int _columns = 0;
+
+        /// <summary>
+        /// Characters already in the current row, from 0 up to and including _columns. The value
+        /// _columns means the row was just filled and the cursor stands at the start of the next.
+        /// </summary>
+        private int _cursorColumn = 0;
+
         private Ika_hid_wraper LCD
         {
             get;
@@ -95,6 +109,18 @@
             LCD = new Ika_hid_wraper();
             LCD.TryInstanziate();
 
+        }
+        /*Constructor with display size*/
+        public OutPutDevice_Ikahid(byte lines, byte columns)
+            : this(LCDLogic_VID, LCDLogic_PID, lines, columns)
+        {
+        }
+        /*Constructor with device ids and display size*/
+        public OutPutDevice_Ikahid(string vid, string pid, byte lines, byte columns)
+            : this(vid, pid)
+        {
+            // Only stored here; InitializeDevice sends the size once the device is found.
+            StoreDisplaySize(lines, columns);
         }
         /*Override Constructor*/
         public OutPutDevice_Ikahid(string vid, string pid)
@@ -160,6 +186,7 @@
             }
             cmd[2] = PAR_DEFAULT;
             LCD.hid_write(cmd);
+            TrackCursorMove(dir);
 
             
         }
@@ -181,6 +208,66 @@
             LCD.hid_write(cmd);
         }
 
+        /// <summary>
+        /// Tells the device its size and lays out all later text in rows of the given width. The
+        /// display is cleared, so that the next text starts in a known column.
+        /// </summary>
+        public void SetDisplaySize(byte lines, byte columns)
+        {
+            StoreDisplaySize(lines, columns);
+            SendDisplaySize();
+            ClearDisplay();
+        }
+
+        private void StoreDisplaySize(byte lines, byte columns)
+        {
+            if (lines == 0)
+                throw new ArgumentOutOfRangeException("lines", "The display needs at least one line.");
+            if (columns == 0)
+                throw new ArgumentOutOfRangeException("columns", "The display needs at least one column.");
+
+            _lines = lines;
+            _columns = columns;
+            _cursorColumn = 0;
+        }
+
+        /// <summary>
+        /// Sends the line count and the column count; does nothing when no size was given.
+        /// </summary>
+        private void SendDisplaySize()
+        {
+            if (_columns == 0)
+                return;
+
+            byte[] cmd = GetCommandArray();
+            cmd[1] = CMD_NB_LINE;
+            cmd[2] = (byte)_lines;
+            LCD.hid_write(cmd);
+
+            cmd = GetCommandArray();
+            cmd[1] = CMD_NB_COLUMN;
+            cmd[2] = (byte)_columns;
+            LCD.hid_write(cmd);
+        }
+
+        /// <summary>
+        /// Keeps _cursorColumn in step with MoveCursor. Up and down do not change the column.
+        /// </summary>
+        private void TrackCursorMove(Direction dir)
+        {
+            if (_columns == 0)
+                return;
+
+            int step = 0;
+            if (dir == Direction.Right)
+                step = 1;
+            else if (dir == Direction.Left)
+                step = -1;
+
+            // Adding _columns keeps the sum from going negative at the left edge.
+            _cursorColumn = (_cursorColumn + step + _columns) % _columns;
+        }
+
         public void SaveSplashScreen(int duration)
         {
             /*Duration through 10 - 
@@ -210,7 +297,8 @@
         /// Sends text in 9-byte chunks; bytes 9 to 11 of each report keep CMD_CHAR. For 20
         /// characters, indexes 0 to 8 fill the first buffer, which is sent at i=9; indexes 9 to 17
         /// fill the second, sent at i=18; indexes 18 and 19 are sent after the loop. Null becomes
-        /// empty text, and empty text sends no report. The result is always true.
+        /// empty text, and empty text sends no report. The result is always true. With a display
+        /// size set, the text is laid out in rows first and the chunks are cut from the result.
         /// </summary>
         protected override bool WriteReally(object ToWrite)
         {
@@ -219,6 +307,10 @@
             if (ToWrite != null)
             {
                 text2display = ToWrite.ToString();
+            }
+            if (_columns > 0)
+            {
+                text2display = LayOutText(text2display);
             }
             byte[] _text2display = Encoding.ASCII.GetBytes(text2display);
             int i, j = 0;
@@ -251,6 +343,75 @@
         }
 
         /// <summary>
+        /// Replaces line breaks by spaces up to the row end and moves a word that does not fit into
+        /// the next row. Starts at _cursorColumn and leaves it where the text ends. Words longer
+        /// than a row run on over the row end.
+        /// </summary>
+        private string LayOutText(string text)
+        {
+            StringBuilder laidout = new StringBuilder();
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+
+                if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" is one line break, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    EndRow(laidout);
+                    i++;
+                }
+                else if (c == ' ')
+                {
+                    // After a word that fills the row, the row end stands for the first space.
+                    bool replacedByRowEnd = _cursorColumn == _columns && i > 0 && text[i - 1] != ' ';
+                    if (!replacedByRowEnd)
+                        AppendCharacter(laidout, c);
+                    i++;
+                }
+                else
+                {
+                    int length = WordLength(text, i);
+                    if (length <= _columns && _cursorColumn % _columns + length > _columns)
+                        EndRow(laidout);
+                    for (int end = i + length; i < end; i++)
+                        AppendCharacter(laidout, text[i]);
+                }
+            }
+
+            return laidout.ToString();
+        }
+
+        /// <summary>
+        /// Fills the current row with spaces. A row that was just filled needs none, an untouched
+        /// row becomes a blank one.
+        /// </summary>
+        private void EndRow(StringBuilder laidout)
+        {
+            laidout.Append(' ', _columns - _cursorColumn);
+            _cursorColumn = 0;
+        }
+
+        private void AppendCharacter(StringBuilder laidout, char c)
+        {
+            if (_cursorColumn == _columns)
+                _cursorColumn = 0;
+            laidout.Append(c);
+            _cursorColumn++;
+        }
+
+        private static int WordLength(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] != ' ' && text[end] != '\r' && text[end] != '\n')
+                end++;
+            return end - start;
+        }
+
+        /// <summary>
         /// Unlike the other commands, the argument goes into byte 3 while byte 2 keeps CMD_CHAR.
         /// </summary>
         public override bool ClearDisplay()
@@ -261,6 +422,7 @@
             cmd[1] = CMD_CLR_SCRN;
             cmd[3] = PAR_DEFAULT;
             LCD.hid_write(cmd);
+            _cursorColumn = 0;
 
             return true;
         }
@@ -271,7 +433,15 @@
         public override bool InitializeDevice()
         {
             
+            bool wasAvailable = _available;
             _available = DetectDevice(_vid, _pid);
+            if (_available)
+            {
+                // Text counted before the device was found does not stand on the display.
+                if (!wasAvailable)
+                    _cursorColumn = 0;
+                SendDisplaySize();
+            }
             return _available;
         }
 
